The backup and restore test proves too little. After the restore it only checks that two deleted products exist again, so a restore that loses prices, renumbers rows, keeps later edits or leaves newer products in place would still pass. Nor does it check that refusing or checking a backup leaves the data alone, that every volume is read exactly once, or that repair keeps the rows and leaves the product table usable. The test should pin a return to the state at backup time, and remove its own products when it passes.

The restore half of BackupRestoreRepair ends on one fact about the data: the query for numbers starting with A4BK returns two names. The deletion before it is real, since the test asserts that the same rows are gone, so two rows afterwards do show that something was read back. They do not show what was read back. A restore has a simple contract, which is that the shop looks as it did when the backup was taken, and a count of two covers only a small corner of that.

Take A4BK1, which goes in with a market price of 120 and a member price of 99. Suppose the backup wrote the prices wrongly and the row came back with a member price of 0. The present lines select Name and compare the number of results with 2, so they pass. With the new lines the row is part of a snapshot taken before the backup, where it ends in 120.00 and 99.00, and the snapshot taken afterwards ends in 0.00. The two lists differ and the assertion names the row.

There is a second gap: the only thing that happens between backup and restore is a deletion. A restore that merely put missing rows back and ignored the rest would look perfect. An administrator who restores after a bad bulk edit needs the opposite cases too: a row changed since the backup must return to its old values, and a row created since then must disappear. So I add A4BE1 before the backup and change its name and member price afterwards, rename article category 1, and add A4BN1 only after the backup exists.

For A4BE1 the values are easy to follow. It is stored with a member price of 99 and then set to 1 under another name. If the restore left that row alone, the present style of check would not notice, because the row exists either way. Under the new comparison the list from before the backup has the old name with 99.00, and anything else fails. A4BN1 works the other way round: it is absent from the first list, so its survival makes the second list one entry longer.

I prefer one comparison of whole lists to a handful of assertions per product. Catalogue reads the ID and name of every product, category and article category, plus the two prices for products, in ID order. That covers rows the test never touches, which is where a faulty restore would otherwise go unseen. The ID belongs in there because other rows probably point at products and categories by it, so a restore that renumbers them would do quiet damage. Prices go through a decimal with two places so that the text does not hang on the column type.

I deliberately keep the snapshot to these three tables. Counting every table in the database sounds more thorough, but the back office probably writes some rows of its own while the test clicks through it, and such a table could differ for reasons that have nothing to do with the restore. I also leave the date out, because its exact text form is not what this test is about.

The steps before the restore deserve a check as well. The test asks to restore from the last volume and is refused, asks again with the first one and gets a page that runs CheckBakFile, and then requests the count of remaining volumes. None of these should change data yet, but nothing says so today. Taking a second snapshot after the edits and comparing it just before the first volume is requested pins that down, and it also shows that the later match with the first snapshot is the work of the volumes themselves.

The volume loop has a weakness of its own. It follows whatever name the reply gives until it reads End, so a reply that names an earlier volume would keep the test running for ever. It also never compares what it visited with what the backup page listed. With three files where the first reply skipped straight to the third, the present loop would finish normally, provided no statement failed. Moving the loop into Restore lets it remember the volumes, fail on a repeated one, and return them for comparison with the full list.

I compare the two sets of names in sorted order, not in the order they were visited. The test only relies on files[0] being the head and files[^1] not being one, and I do not want to assume that the page lists the volumes between them in numeric order. Sorting both sides still demands that each listed volume is read once and that no other is. The check that no statement failed stays inside the loop with its comment.

Repair is currently judged by its messages alone: it reports fixes on the first click and no errors on the second. I keep both and add the effects. The snapshot must still equal the one from before the backup, the product table must have one primary key, and a new product must get an ID above the previous highest. That last point matters because a table can hold all the right rows and still refuse or misnumber the next insert. I take the keys in the summary to include the primary key of Web_Product, which a run against the real database still has to confirm.

Seeding now happens in three spots, so the insert moves into AddProduct with the same columns and values. A4BE1 and A4BN1 avoid the A4BK prefix on purpose, since the deletion and the existing count of two both select by that prefix and should keep their meaning.

The test also leaves its products behind today. As the site is shared by the collection, I delete all of them once every assertion has passed. A failing run skips that deletion, which I accept: a half-finished restore has already disturbed the shared data far more than a few leftover products, and the rows may help to see what went wrong. The renamed article category needs no cleaning up, because the restore itself must bring its name back and the comparison proves that it did.

@@ -11,41 +11,84 @@
 	static string Click(Browser b, string linkButton, string ids) => b.Post(null, ("__EVENTTARGET", linkButton), ("CheckedIDS", ids));
 	string Web(string path) => Path.Combine(site.Web, path);
 
+	void AddProduct(string number) =>
+		site.Sql($"INSERT INTO Web_Product (Name, Number, MarketPrice, MemberPrice, categoryid, IsOnSale, IsDel, date) VALUES ('备份商品{number}', '{number}', 120, 99, 1, 1, 0, GETDATE())");
+
+	/// <summary>What a restore has to bring back: ID and name of every product, category and article category, and the prices of the products.</summary>
+	List<string> Catalogue()
+	{
+		const string row = "CAST(ID AS varchar(20)) + '|' + ISNULL(Name, '')";
+		const string market = "ISNULL(CAST(CAST(MarketPrice AS decimal(18, 2)) AS varchar(30)), '')";
+		const string member = "ISNULL(CAST(CAST(MemberPrice AS decimal(18, 2)) AS varchar(30)), '')";
+		var rows = new List<string>();
+		rows.AddRange(site.Sql($"SELECT 'Web_Product|' + {row} + '|' + {market} + '|' + {member} FROM Web_Product ORDER BY ID"));
+		foreach (var table in new[] { "Web_Category", "Web_ArticleCategory" })
+			rows.AddRange(site.Sql($"SELECT '{table}|' + {row} FROM {table} ORDER BY ID"));
+		return rows;
+	}
+
+	/// <summary>Restores a backup volume by volume, as the script of the page does; returns the volumes in the order they were asked for.</summary>
+	static List<string> Restore(Browser b, string first)
+	{
+		var done = new List<string>();
+		for (var f = first; f != "End";)
+		{
+			Assert.DoesNotContain(f, done);	// a volume that leads back to an earlier one would never end
+			done.Add(f);
+			var r = b.Get("weblogin/Data_Database_Restore.aspx?RestoreData=true&filename=" + f).Split("<!DOCTYPE")[0].Split('$');
+			Assert.Equal("", r[0]);	// no statement failed
+			f = r[1];
+		}
+		return done;
+	}
+
 	static void SetMode(Browser b, string mode)
 	{
 		b.Get("weblogin/Html_Html_ModeSet.aspx");
 		Assert.Contains("设置成功", b.Post("btnConfirm", ("ddlMode", mode), ("txtCacheTime", "0")));
 	}
 
-	/// <summary>A backup taken after adding two products, the products deleted, a restore brings them back; repair then adds the keys.</summary>
+	/// <summary>A backup is taken after adding products; then two are deleted, one and an article category are edited, and another is added.
+	/// A restore returns to the state of the backup: deleted rows are back, edits undone, later rows gone.
+	/// Repair then adds the keys, keeps the rows, and new products can be added again.</summary>
 	[Fact]
 	public void BackupRestoreRepair()
 	{
 		var b = site.Admin();
-		foreach (var n in new[] { "A4BK1", "A4BK2" })
-			site.Sql($"INSERT INTO Web_Product (Name, Number, MarketPrice, MemberPrice, categoryid, IsOnSale, IsDel, date) VALUES ('备份商品{n}', '{n}', 120, 99, 1, 1, 0, GETDATE())");
+		foreach (var n in new[] { "A4BK1", "A4BK2", "A4BE1" })
+			AddProduct(n);
+		var before = Catalogue();
 		b.Get("weblogin/Data_DataBase_Backup.aspx");
 		var files = Regex.Matches(b.Post("btnBackUp"), @">(backup\w+_\d+\.txt)<").Select(m => m.Groups[1].Value).ToList();
 		Assert.True(files.Count >= 2 && File.Exists(Web("databak_fa1fb2/" + files[0])));
 		b.Get("weblogin/Product_Product_Manage.aspx");
 		Click(b, "btnDel", string.Join(",", site.Sql("SELECT ID FROM Web_Product WHERE Number LIKE 'A4BK%'")));
 		Assert.Empty(site.Sql("SELECT ID FROM Web_Product WHERE Number LIKE 'A4BK%'"));
+		site.Sql("UPDATE Web_Product SET Name = '改过的商品', MemberPrice = 1 WHERE Number = 'A4BE1'");
+		site.Sql("UPDATE Web_ArticleCategory SET Name = '改过的分类' WHERE ID = 1");
+		AddProduct("A4BN1");	// not in the backup
+		var changed = Catalogue();
 
 		b.Get("weblogin/Data_Database_Restore.aspx");
 		Assert.Contains("该备份卷不是卷头，无法恢复", Click(b, "btnRestore", files[^1]));
 		Assert.Contains("onload=\"CheckBakFile()\"", Click(b, "btnRestore", files[0]));
 		Assert.Equal(files.Count - 1, Num(b.Get("weblogin/Data_Database_Restore.aspx?ChcekBakFile=true&filename=" + files[0])));
-		for (var f = files[0]; f != "End";)
-		{
-			var r = b.Get("weblogin/Data_Database_Restore.aspx?RestoreData=true&filename=" + f).Split("<!DOCTYPE")[0].Split('$');
-			Assert.Equal("", r[0]);	// no statement failed
-			f = r[1];
-		}
+		Assert.Equal(changed, Catalogue());	// refusing and checking restore nothing yet
+		var restored = Restore(b, files[0]);
+		Assert.Equal(files.OrderBy(f => f).ToList(), restored.OrderBy(f => f).ToList());	// every volume, each once
+		Assert.Equal(before, Catalogue());
 		Assert.Equal(2, site.Sql("SELECT Name FROM Web_Product WHERE Number LIKE 'A4BK%'").Count);
 
 		b.Get("weblogin/Data_DataBase_Repair.aspx");
 		Assert.Contains("共修复了", b.Post("btnRepair"));
 		Assert.Contains("没有检查到错误", b.Post("btnRepair"));
+		Assert.Equal(before, Catalogue());	// the rows are left alone
+		Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_TYPE = 'PRIMARY KEY' AND TABLE_NAME = 'Web_Product'")[0]);
+
+		var last = int.Parse(site.Sql("SELECT MAX(ID) FROM Web_Product")[0]);
+		AddProduct("A4BN1");
+		Assert.True(int.Parse(site.Sql("SELECT ID FROM Web_Product WHERE Number = 'A4BN1'")[0]) > last);
+		site.Sql("DELETE FROM Web_Product WHERE Number IN ('A4BK1', 'A4BK2', 'A4BE1', 'A4BN1')");
 	}
 
 	/// <summary>The view mode (an empty choice is refused by the validator) is saved and the template pages regenerated; cached pages cleared;
